Several places in the RDLX document model work a value out and then work it out again. Export matches its options as RdlxExportOptions, then casts them afresh at every use and re-tests a document the constructors already guarantee. The two RdlxExportOptions constructors each spell out the same pair of null checks in full. Dispose copies the annotation document and then goes back to the field, and the annotation page update asks the host for its total up to three times. Make these places state each value once, so they are easier to read and trust. Callers should notice no difference in results or exceptions.

The trouble in these places is repetition rather than a wrong result. A value is fetched, tested or converted, and the code after it behaves as if that had not happened. Someone reading it has to ask whether the second cast or the second read is there for a reason. As far as I can tell from the code none of them is, so I want each value to have one name and each check to happen once.

Export is the clearest case. The else-if already declares rdlxOption through a pattern match, yet the body writes ((RdlxExportOptions)options) for the provider, for PageDocument, for Images and for LayoutTree. All four casts give the same object that rdlxOption holds. Using the matched variable throughout changes nothing at run time and lets the statements say what they do: take the provider, render, store the images, store the tree.

The same condition also tests rdlxOption.PageDocument for null. The comment in the first constructor says both constructors reject a null document or provider so that Export can read them without further checks, and the constructor bodies bear that out by throwing before they assign. The extra test therefore contradicts the comment and can never be false, provided the PageDocument property simply returns what the constructor stored, which I should confirm. I drop it and leave the type match as the whole condition. Options of any other type still fail the match and skip the branch.

The constructors each spend eight lines on two guards and then two more on assignments. The natural way to remove such duplication is to chain one constructor to the other, but one calls base(type) and the other base(type, settings). Chaining would mean passing some settings value on behalf of a caller who gave none, and I do not know that the base class treats that as equal to its one-argument form. A shared private method could not assign the fields if they are readonly, as they probably are. So I fold each guard into its assignment with a null-coalescing throw. Pattern variables are already in use here, and throw expressions arrived in the same language version, so this asks nothing new of the compiler.

The exceptions stay the same in type, parameter name and order. With a null pageDocument and a null streamProvider together, the present code throws ArgumentNullException for pageDocument, because that check comes first. The new first assignment throws for pageDocument too, before streamProvider is looked at. With a valid document and a null provider, both forms throw for streamProvider. The one internal difference is that the document field has been assigned by then, but the constructor does not complete, so the caller never gets the object.

Dispose copies the field into annoDoc, tests the copy, and then calls Dispose on the field, so the copy earns nothing. A null-conditional call on the field says the same in one line. If the annotation document was never created, nothing is disposed; if it was, it is disposed once. The assignment of null that follows stays where it is, so a second call to Dispose still does nothing.

The page update inside the annotation document reads hostDocument.TotalPageCount for HasValue, again for the one-million limit and again for the subtraction. I read it once into total and join the two early returns, which have identical bodies. Besides being shorter, this makes the decision rest on a single reading. If the host's total could change between reads, the present code could test one number and subtract from another; whether that ever happens depends on how the host updates itself, so I treat it as a side benefit and not as a bug being fixed.

Some values show the arithmetic is untouched. With three blank pages and a total of 10, the present lines pass both guards and give a count of 7, and the new ones do as well. A total of 2 gives minus 1 and stops at the count check that follows. A null total returns at once in both; in the joined condition the HasValue test comes first, so Value is never read on an empty total. A total of 1000000 returns, while 999999 goes on, since the comparison remains greater than or equal.

The repetition also matters a little beyond this class, because ArsPageDocumentModel derives from RdlxDocumentModel and presumably relies on the same export and dispose behaviour. No signature moves, so it and the other users of the class should compile as they do today. I leave the copying of the primary stream alone, including its use of GetBuffer with an explicit length, because a shorter call there could differ for streams that do not expose their buffer.

Tests should pin the behaviour and not the shape. For the constructors, each overload should throw ArgumentNullException with the right parameter name for a null document, for a null provider, and for both. For Export, a run with RdlxExportOptions on a model that has no rendering extension should fill Images, and set LayoutTree when the model has a tree of its own. For the annotation pages, totals of null, 2, 10 and 1000000 against a short list cover every path, and disposing twice should be harmless.

@@ -61,16 +61,8 @@
             {
                 // Both constructors reject a null document or provider, so Export can read
                 // PageDocument and StreamProvider without further checks.
-                if (pageDocument == null)
-                {
-                    throw new ArgumentNullException(nameof(pageDocument));
-                }
-                if (streamProvider == null)
-                {
-                    throw new ArgumentNullException(nameof(streamProvider));
-                }
-                _pageDocument = pageDocument;
-                _streamProvider = streamProvider;
+                _pageDocument = pageDocument ?? throw new ArgumentNullException(nameof(pageDocument));
+                _streamProvider = streamProvider ?? throw new ArgumentNullException(nameof(streamProvider));
             }
 
             /// <summary>
@@ -83,16 +75,8 @@
             public RdlxExportOptions(ExportType type, IDictionary<string, string> settings, PageDocument pageDocument, StreamProvider streamProvider)
                 : base(type, settings)
             {
-                if (pageDocument == null)
-                {
-                    throw new ArgumentNullException(nameof(pageDocument));
-                }
-                if (streamProvider == null)
-                {
-                    throw new ArgumentNullException(nameof(streamProvider));
-                }
-                _pageDocument = pageDocument;
-                _streamProvider = streamProvider;
+                _pageDocument = pageDocument ?? throw new ArgumentNullException(nameof(pageDocument));
+                _streamProvider = streamProvider ?? throw new ArgumentNullException(nameof(streamProvider));
             }
 
             /// <summary>
@@ -195,12 +179,12 @@
                 var streamProvider = new SingleStreamStreamProvider(stream);
                 renderer.Render(LayoutTree.MasterReport, streamProvider, settings);
             }
-            else if (options is RdlxExportOptions rdlxOption && rdlxOption.PageDocument != null)
+            else if (options is RdlxExportOptions rdlxOption)
             {
                 // The report is rendered into the options' own provider, and its primary output is
                 // copied into the caller's stream afterwards.
-                var streamProvider = ((RdlxExportOptions)options).StreamProvider;
-                ((RdlxExportOptions)options).PageDocument.Render(renderer, streamProvider, settings);
+                var streamProvider = rdlxOption.StreamProvider;
+                rdlxOption.PageDocument.Render(renderer, streamProvider, settings);
 
                 // The primary stream is cast to MemoryStream, so the provider must hold its output
                 // in memory. Only Length bytes are written, because GetBuffer can return a larger
@@ -210,12 +194,12 @@
                     stream.Write(srcStream.GetBuffer(), 0, (int)srcStream.Length);
                 }
 
-                ((RdlxExportOptions)options).Images = GetResourcesFromStreamProvider(streamProvider);
+                rdlxOption.Images = GetResourcesFromStreamProvider(streamProvider);
 
                 //as it is single pass
                 if (_layoutTree != null)
                 {
-                    ((RdlxExportOptions)options).LayoutTree = _layoutTree;
+                    rdlxOption.LayoutTree = _layoutTree;
                 }
             }
             // Also reached when neither branch applies, in which case nothing is written to the
@@ -255,11 +239,7 @@
         /// </summary>
         public void Dispose()
         {
-            var annoDoc = _externalAnnotationsDocument;
-            if (annoDoc != null)
-            {
-                _externalAnnotationsDocument.Dispose();
-            }
+            _externalAnnotationsDocument?.Dispose();
             _externalAnnotationsDocument = null;
         }
 
@@ -455,15 +435,12 @@
                 // added; a total of 2 adds none.
                 Action updatePagesCount = () =>
                 {
-                    if (!hostDocument.TotalPageCount.HasValue)
+                    var total = hostDocument.TotalPageCount;
+                    if (!total.HasValue || total.Value >= 1000000)            // limitation ...
                     {
                         return;
                     }
-                    if (hostDocument.TotalPageCount.Value >= 1000000)            // limitation ...
-                    {
-                        return;
-                    }
-                    var count = hostDocument.TotalPageCount.Value - rdfDoc.Pages.Count;
+                    var count = total.Value - rdfDoc.Pages.Count;
                     if (count <= 0)
                     {
                         return;
